The in-game booster buttons repeat the same display steps for each booster. The clean-color and clean-board branches are copies that differ only in which objects they touch, and the empty look is written out again for the blowing booster. Any change to how a charged, empty or locked button looks must be made in several places, and a missed one leaves the buttons inconsistent.

Each look should be described once and reused wherever it truly is the same. What the player sees and hears, and the counts sent to the game center object, must stay exactly as today.

The three booster branches come down to a small number of looks. A button with nothing to spend gets a full halo, some plus sprite and a hidden count label. A button with charges gets an empty halo, the full sprite, a visible label and a message carrying the count. The code never says this. It spells out the individual assignments each time, so the reader has to compare long lines to discover that two blocks mean the same thing.

The clean-color and clean-board branches are the clearest case. Their locked, charged and empty paths have the same structure and values, and differ only in the halo, the icon, the plus button, the label, the booster name given to the skin and the message name. The blowing branch repeats the empty path too: fillAmount 1, spriteBoosterPlus and SetActive(false) on its own label. That makes five copies of the no-charges look and two identical copies of the refill sequence.

I want two private helpers that match those two looks. ShowWithoutCharges takes the halo, the plus image, the sprite to put on it and the count label. The sprite has to be a parameter because it is the only thing separating locked from empty once the icon is dealt with: one uses spriteBoosterLocked, the other spriteBoosterPlus. ShowWithCharges takes the halo, the plus image, the label, the name of the method to message and the booster itself.

One difference keeps me from folding everything together. When the blowing label appears, the press effect is instantiated with false as a third argument, while the other two use the overload without it. The existing comment says that overload keeps world position. All of them zero localPosition afterwards, but that does nothing for scale or rotation, so swapping one form for the other could alter how the effect looks. I leave the charged path of the blowing booster inline and let ShowWithCharges serve the two branches that already make the same call. Adding a flag for one caller would preserve the distinction too, but it would make the shared method harder to read for little gain.

A single method for a whole booster, covering locked, charged and empty together, is another possibility. It would fit clean color and clean board, but it would need the icon and the booster name for the skin lookup as well, and the blowing booster's empty path could not use it. Splitting by look rather than by booster lets all three share what they have in common, and the conditions stay in the branches where they can be read next to the booster they concern.

Take a clean-color booster that is unlocked, has Count 3 and whose label is hidden. Today the halo goes to 0, the plus button gets spriteBoosterFull, the label is activated, the effect is created under it and moved to (0, 0, 0), the cling sound plays, and SetCleanColorBoosterCount is sent with 3. Through ShowWithCharges the same things happen in the same order, with the same message name passed in as a string. If the booster is processed again with 3 charges and the label still active, both versions skip the effect and the sound and only set the same halo and sprite and send the count again.

Now take a clean-board booster that is locked but has Count 2. The locked test comes first, so today it gets the disabled icon, spriteBoosterLocked, a halo of 1 and a hidden label, and no count is sent. Afterwards the icon line is still in the branch and ShowWithoutCharges does the rest with the locked sprite. The one internal difference is that the halo is now set before the sprite, where the locked paths currently do it the other way round. Neither assignment depends on the other, so the finished button is the same.

The halo fields are already declared as Image, so asking them for their own Image component is redundant, and the helpers can set fillAmount directly. The plus buttons are different: the branches call GetComponent on them today, so I keep that call at the call site and pass the result in. That way the helpers only deal with images and do not need to know what type the buttons are declared as.

I pass the Booster to ShowWithCharges instead of a separate number because SendMessage receives its argument as an object. Reading booster.Count inside the helper sends the same value of the same type as today, with no assumption about a parameter type that could introduce a conversion. The message name stays a literal in each branch, so a search for the receiving method's name still leads to the booster that triggers it.

Two comments have to move with the code. The remark that hiding the label is what allows the next refill to replay the effect and sound now applies to every booster that loses its charges, so it belongs in ShowWithoutCharges. The remark beside the blowing effect refers to the other two branches using a different overload, and those calls will no longer be in the branches. It should name ShowWithCharges and say why this path stays apart, otherwise someone will probably merge it later without noticing the difference.

Nothing outside the class should need to follow. The game scene script includes this component's type in its setup and fetches it with GetComponent into a variable called halos, so it probably assigns the public halo images. Those fields keep their names and types, and both helpers are private. No new using directive is required, since Sprite and GameObject come from UnityEngine and Image from UnityEngine.UI.

A test should pin the finished state per booster: halo fill, plus sprite, label visibility and the message sent, for the locked, empty and charged cases. It should also take clean color and clean board from empty to charged and through a second refresh, checking that the effect and sound occur once. Going back to zero and refilling should trigger them again. The most likely slip in this kind of change is passing one booster's label or halo to the other's call, so the cases should give the two boosters different counts and check each button separately.

@@ -28,6 +28,32 @@
 		}
 	
 		/// <summary>
+		/// Shows a booster that cannot be used: full halo, the given plus sprite and no count.
+		/// </summary>
+		private void ShowWithoutCharges (Image halo, Image plusImage, Sprite plusSprite, GameObject countLabel) {
+			halo.fillAmount = 1;
+			plusImage.sprite = plusSprite;
+			// Hiding the label here is what lets the next refill replay the effect and sound.
+			countLabel.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows a booster with charges and sends its count to the game center object.
+		/// </summary>
+		private void ShowWithCharges (Image halo, Image plusImage, GameObject countLabel, string countMethod, Booster booster) {
+			halo.fillAmount = 0;
+			plusImage.sprite = SingletonManager.Instance.CanvasManager.spriteBoosterFull;
+			// Only the hidden-to-shown change plays the effect and sound, so once per refill.
+			if (! countLabel.activeSelf) {
+				countLabel.SetActive(true);
+				Transform Effect_Press_02 = GameObject.Instantiate(SingletonManager.Instance.Main.prefabEffectUI_Press_02.transform, countLabel.transform) as Transform;
+				Effect_Press_02.localPosition = new Vector3(0, 0, 0);
+				SingletonManager.Instance.SoundTrigger.PlayRefillBoosterClingEffect();
+			}
+			SingletonManager.Instance.GuiEventListener.ScriptGameObjectGameCenter.SendMessage(countMethod, booster.Count);
+		}
+
+		/// <summary>
 		/// Update this instance.
 		/// Check and update counters.
 		/// </summary>
@@ -54,9 +80,10 @@
 							if (! SingletonManager.Instance.Main.txtBlowingBoosterCount.activeSelf) {
 								SingletonManager.Instance.Main.txtBlowingBoosterCount.SetActive(true);
 								
-								// Passing false places the effect in the label's local space; the
-								// other two branches use the overload that keeps world position,
-								// but all three then zero localPosition.
+								// Passing false places the effect in the label's local space.
+								// ShowWithCharges, used for the other two boosters, takes the
+								// overload that keeps world position, so this branch does not
+								// share it. Both then zero localPosition.
 								Transform Effect_Press_02 = GameObject.Instantiate(SingletonManager.Instance.Main.prefabEffectUI_Press_02.transform, SingletonManager.Instance.Main.txtBlowingBoosterCount.transform, false) as Transform;
 								Effect_Press_02.localPosition = new Vector3(0, 0, 0);
 								SingletonManager.Instance.SoundTrigger.PlayRefillBoosterClingEffect();
@@ -67,12 +94,7 @@
 							SingletonManager.Instance.GuiEventListener.ScriptGameObjectGameCenter.SendMessage("SetBlowingBoosterCount", b.Count);
 						}
 						else {
-							imgBlowingHalo.GetComponent<Image> ().fillAmount = 1;
-							SingletonManager.Instance.CanvasManager.btnBlowingPlus.GetComponent<Image> ().sprite = SingletonManager.Instance.CanvasManager.spriteBoosterPlus;
-				
-							// Hiding the label here is what lets the next refill replay the effect
-							// and sound.
-							SingletonManager.Instance.Main.txtBlowingBoosterCount.SetActive(false);
+							ShowWithoutCharges (imgBlowingHalo, SingletonManager.Instance.CanvasManager.btnBlowingPlus.GetComponent<Image> (), SingletonManager.Instance.CanvasManager.spriteBoosterPlus, SingletonManager.Instance.Main.txtBlowingBoosterCount);
 						}
 					}
 					else if (b.BoosterName == BoosterName.CleanColor) {
@@ -80,51 +102,25 @@
 							// A locked booster shows the skin's disabled icon, the locked plus
 							// sprite, a full halo and no count, whatever its Count is.
 							SingletonManager.Instance.Main.imgCleanColorIcon.GetComponent<Image> ().sprite = SingletonManager.Instance.SkinManager.GetCurrentSkin().GetBoosterIcon(BoosterName.CleanColor,SkinBoosterIconType.DISABLED);
-							SingletonManager.Instance.CanvasManager.btnCleanColorPlus.GetComponent<Image> ().sprite = SingletonManager.Instance.CanvasManager.spriteBoosterLocked;
-							imgCollectorHalo.GetComponent<Image> ().fillAmount = 1;
-							SingletonManager.Instance.Main.txtCleanColorsBoosterCount.SetActive(false);
+							ShowWithoutCharges (imgCollectorHalo, SingletonManager.Instance.CanvasManager.btnCleanColorPlus.GetComponent<Image> (), SingletonManager.Instance.CanvasManager.spriteBoosterLocked, SingletonManager.Instance.Main.txtCleanColorsBoosterCount);
 						}
 						else if (b.Count > 0) {
-							imgCollectorHalo.GetComponent<Image> ().fillAmount = 0;
-							SingletonManager.Instance.CanvasManager.btnCleanColorPlus.GetComponent<Image> ().sprite = SingletonManager.Instance.CanvasManager.spriteBoosterFull;
-							if (! SingletonManager.Instance.Main.txtCleanColorsBoosterCount.activeSelf) {
-								SingletonManager.Instance.Main.txtCleanColorsBoosterCount.SetActive(true);
-								Transform Effect_Press_02 = GameObject.Instantiate(SingletonManager.Instance.Main.prefabEffectUI_Press_02.transform, SingletonManager.Instance.Main.txtCleanColorsBoosterCount.transform) as Transform;
-								Effect_Press_02.localPosition = new Vector3(0, 0, 0);
-								SingletonManager.Instance.SoundTrigger.PlayRefillBoosterClingEffect();
-							}
-							SingletonManager.Instance.GuiEventListener.ScriptGameObjectGameCenter.SendMessage("SetCleanColorBoosterCount", b.Count);
+							ShowWithCharges (imgCollectorHalo, SingletonManager.Instance.CanvasManager.btnCleanColorPlus.GetComponent<Image> (), SingletonManager.Instance.Main.txtCleanColorsBoosterCount, "SetCleanColorBoosterCount", b);
 						}
 						else {
-							imgCollectorHalo.GetComponent<Image> ().fillAmount = 1;
-							SingletonManager.Instance.CanvasManager.btnCleanColorPlus.GetComponent<Image> ().sprite = SingletonManager.Instance.CanvasManager.spriteBoosterPlus;
-							SingletonManager.Instance.Main.txtCleanColorsBoosterCount.SetActive(false);
+							ShowWithoutCharges (imgCollectorHalo, SingletonManager.Instance.CanvasManager.btnCleanColorPlus.GetComponent<Image> (), SingletonManager.Instance.CanvasManager.spriteBoosterPlus, SingletonManager.Instance.Main.txtCleanColorsBoosterCount);
 						}
 					}
 					else if (b.BoosterName == BoosterName.CleanBoard) {
 						if (!b.Unlocked) {
 							SingletonManager.Instance.Main.imgSmashBlocksIcon.GetComponent<Image> ().sprite = SingletonManager.Instance.SkinManager.GetCurrentSkin().GetBoosterIcon(BoosterName.CleanBoard,SkinBoosterIconType.DISABLED);
-							SingletonManager.Instance.CanvasManager.btnCleanBoardPlus.GetComponent<Image> ().sprite = SingletonManager.Instance.CanvasManager.spriteBoosterLocked;
-							imgSmasherHalo.GetComponent<Image> ().fillAmount = 1;
-							SingletonManager.Instance.Main.txtSmashBlocksBoosterCount.SetActive(false);
+							ShowWithoutCharges (imgSmasherHalo, SingletonManager.Instance.CanvasManager.btnCleanBoardPlus.GetComponent<Image> (), SingletonManager.Instance.CanvasManager.spriteBoosterLocked, SingletonManager.Instance.Main.txtSmashBlocksBoosterCount);
 						}
 						else if (b.Count > 0) {
-							imgSmasherHalo.GetComponent<Image> ().fillAmount = 0;
-							SingletonManager.Instance.CanvasManager.btnCleanBoardPlus.GetComponent<Image> ().sprite = SingletonManager.Instance.CanvasManager.spriteBoosterFull;
-							// Same hidden-to-shown check as the other two boosters, so the effect
-							// and sound play once per refill.
-							if (! SingletonManager.Instance.Main.txtSmashBlocksBoosterCount.activeSelf) {
-								SingletonManager.Instance.Main.txtSmashBlocksBoosterCount.SetActive(true);
-								Transform Effect_Press_02 = GameObject.Instantiate(SingletonManager.Instance.Main.prefabEffectUI_Press_02.transform, SingletonManager.Instance.Main.txtSmashBlocksBoosterCount.transform) as Transform;
-								Effect_Press_02.localPosition = new Vector3(0, 0, 0);
-								SingletonManager.Instance.SoundTrigger.PlayRefillBoosterClingEffect();
-							}
-							SingletonManager.Instance.GuiEventListener.ScriptGameObjectGameCenter.SendMessage("SetSmashBlocksBoosterCount", b.Count);
+							ShowWithCharges (imgSmasherHalo, SingletonManager.Instance.CanvasManager.btnCleanBoardPlus.GetComponent<Image> (), SingletonManager.Instance.Main.txtSmashBlocksBoosterCount, "SetSmashBlocksBoosterCount", b);
 						}
 						else {
-							imgSmasherHalo.GetComponent<Image> ().fillAmount = 1;
-							SingletonManager.Instance.CanvasManager.btnCleanBoardPlus.GetComponent<Image> ().sprite = SingletonManager.Instance.CanvasManager.spriteBoosterPlus;
-							SingletonManager.Instance.Main.txtSmashBlocksBoosterCount.SetActive(false);
+							ShowWithoutCharges (imgSmasherHalo, SingletonManager.Instance.CanvasManager.btnCleanBoardPlus.GetComponent<Image> (), SingletonManager.Instance.CanvasManager.spriteBoosterPlus, SingletonManager.Instance.Main.txtSmashBlocksBoosterCount);
 						}
 					}
 				}
